The tests for the typed SETVV data set never check change tracking. Nothing verifies that added rows are pending, that Copy keeps row states, or that a refused add leaves no pending change. Nothing covers AcceptChanges, RejectChanges or GetChanges on a typed row either. Those calls decide what a later save sends, so a typed table that broke them would slip through unnoticed. The tests should pin down the row states and the effect of accepting and rejecting changes. They should also check that the changes extracted from the set are still a SETVV whose typed tables hold only the pending rows.

Today the tests cover the schema, typed adds and removals, Clone and Copy, the four row events and the column rules. None of them looks at DataRowState or at the set-level calls HasChanges, GetChanges, AcceptChanges and RejectChanges. For a data set that probably gets filled and saved elsewhere, that is the part callers depend on most. A typed table that let a row slip past its pending state, or a GetChanges result that lost its typed tables, would pass every current assertion.

I want to keep this as one topic, change tracking, and spread it only where the existing tests already reach the relevant moment. The loop in TypedRowsAreAddedRemovedEnumeratedAndCloned already holds each freshly added row in `row`. One assertion there, that its RowState is Added, covers all four tables that loop visits without new setup. The Copy section already has `setCopy` with its single copied VVTLIEF row. DataSet.Copy keeps row states, so that row should still be Added and `setCopy.HasChanges()` should be true. That shows the copy is not silently accepted.

ColumnRulesRefuseTooLongStringsAndNulls currently proves that the refused adds left no row by asserting both tables empty. A `HasChanges()` of false on the whole set is a stronger statement. It says the failed calls left nothing pending anywhere in the set. The comment there says the empty tables show neither call left a row, so I extend it to name the lack of pending changes as well. I leave the last part of that test alone. After a failed AddVVPACKRow I am not sure enough of the row's state to assert on it.

The main addition is a new fact that walks one VVPACK row through its life. I pick VVPACK because the events test already relies on its column 0 taking the one-character string "X". That lets me produce a Modified row with a value I know the column accepts. Values.Call returns the arguments it passed, and the existing tests show these equal the row's ItemArray. So `args` serves as the reference for what the row holds before any edit.

The sequence runs like this. A new SETVV has no changes. After the add, the row is Added and HasChanges is true. GetChanges returns a set that I cast to SETVV. DataSet.GetChanges builds its result through Clone, which the typed class probably overrides so its typed properties are rebound. The test therefore asserts that `changes.VVPACK` is the same object as `changes.Tables["VVPACK"]`, holds exactly one row equal to `args`, and that VKPOS in it is empty. After AcceptChanges the row is Unchanged, HasChanges is false and GetChanges returns null.

Next I set `row[0] = "X"`. Before this, the row is Unchanged with `row[0]` equal to `args[0]`. After it, RowState is Modified and the Original version of column 0 still equals `args[0]`. RejectChanges then brings the state back to Unchanged and the ItemArray back to exactly `args`. I compare the original through the indexer with DataRowVersion.Original rather than guessing what Values.Call puts at position 0.

Deletion comes in two steps. Delete followed by RejectChanges must leave the very same row object as the single row of VVPACK, which is what `Assert.Same` on `Assert.Single` checks. Delete followed by AcceptChanges must empty the table and leave the row Detached. Last, I add a second row and reject it without accepting. An added row that is rejected leaves the table, so VVPACK ends empty again and the row is Detached. That covers the case where RejectChanges removes rather than restores.

I considered folding all of this into the existing events test, since it already adds, changes and deletes rows. But that test is about event order. Mixing Accept and Reject calls into it would add events to the `seen` list and break its exact sequences. A separate fact keeps both readable. I also considered running the life cycle over every table as the add loop does. The "X" assignment is only known to suit column 0 of VVPACK, VKPOS and VVTLIEF, though, and one table is enough to show the typed row class behaves like a plain DataRow here.

The imports already include System.Data for DataRowState and DataRowVersion, and System.Linq for the Cast calls. No new using is needed. The header comment lists what the file checks, so I add change tracking to that list to keep it true.

A few edge cases matter. If `args[0]` happened to be "X" already, the assignment would still take the row through an edit. The assertions rely only on the Original version and on the ItemArray after rejection, so they hold either way. GetChanges returning null after AcceptChanges is the documented result when nothing is pending, and asserting it pins that the typed set adds no phantom changes. Every existing check stays as it is; the new lines only tighten what the tests already exercise.

@@ -1,7 +1,8 @@
 /*
  * Checks the typed SETVV data set without a database: its tables and column schemas, adding and
- * removing typed rows, Clone and Copy, row events, and column rules. Values.Call passes
- * position-derived arguments to each AddXRow method and returns them for comparison.
+ * removing typed rows, Clone and Copy, row events, change tracking, and column rules.
+ * Values.Call passes position-derived arguments to each AddXRow method and returns them for
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // Matching the arguments to ItemArray shows each AddXRow takes its values in column
             // order.
             Assert.Equal(args, row.ItemArray);
+            // A freshly added typed row counts as a pending change until the set accepts it.
+            Assert.Equal(DataRowState.Added, row.RowState);
         }
 
         SETVV.VVPACKDataTable pack = ds.VVPACK;
@@ -74,6 +77,58 @@
         var setCopy = (SETVV)ds.Copy();
         Assert.Same(setCopy.Tables["VVTLIEF"], setCopy.VVTLIEF);
         Assert.Equal(ds.VVTLIEF.Rows[0].ItemArray, Assert.Single(setCopy.VVTLIEF.Rows.Cast<DataRow>()).ItemArray);
+        // Copy also keeps each row's state, so the copied row is still pending.
+        Assert.Equal(DataRowState.Added, setCopy.VVTLIEF.Rows[0].RowState);
+        Assert.True(setCopy.HasChanges());
+    }
+
+    [Fact]
+    public void ChangesAreTrackedAcceptedAndRejected()
+    {
+        var ds = new SETVV();
+        Assert.False(ds.HasChanges());
+        object[] args = Values.Call(ds.VVPACK, "AddVVPACKRow", ds.VVPACK);
+        var row = (SETVV.VVPACKRow)ds.VVPACK.Rows[0];
+        Assert.Equal(DataRowState.Added, row.RowState);
+        Assert.True(ds.HasChanges());
+
+        // GetChanges builds its result through Clone, so it is again a SETVV whose typed
+        // properties point to its own tables, and only the pending row is in it.
+        var changes = (SETVV)ds.GetChanges();
+        Assert.Same(changes.Tables["VVPACK"], changes.VVPACK);
+        Assert.Equal(args, Assert.Single(changes.VVPACK.Rows.Cast<DataRow>()).ItemArray);
+        Assert.Empty(changes.VKPOS.Rows);
+
+        ds.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.False(ds.HasChanges());
+        Assert.Null(ds.GetChanges());
+
+        // Column 0 takes a one-character string, as the events test shows; rejecting the edit
+        // brings back the values the row was added with.
+        row[0] = "X";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal(args[0], row[0, DataRowVersion.Original]);
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(args, row.ItemArray);
+
+        // A rejected delete keeps the same row object; an accepted one detaches it.
+        row.Delete();
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        ds.RejectChanges();
+        Assert.Same(row, Assert.Single(ds.VVPACK.Rows.Cast<DataRow>()));
+        row.Delete();
+        ds.AcceptChanges();
+        Assert.Empty(ds.VVPACK.Rows);
+        Assert.Equal(DataRowState.Detached, row.RowState);
+
+        // Rejecting a row that was never accepted removes it instead of restoring it.
+        Values.Call(ds.VVPACK, "AddVVPACKRow", ds.VVPACK);
+        DataRow added = ds.VVPACK.Rows[0];
+        ds.RejectChanges();
+        Assert.Empty(ds.VVPACK.Rows);
+        Assert.Equal(DataRowState.Detached, added.RowState);
     }
 
     [Fact]
@@ -117,11 +172,13 @@
     {
         var ds = new SETVV();
         // Three characters exceed the maximum length of VKKMANDANT, and a null is refused for
-        // VVTAUFTYP; the empty tables after show neither call left a row.
+        // VVTAUFTYP; the empty tables and the lack of pending changes after show neither call
+        // left a row.
         Assert.Throws<ArgumentException>(() => Values.Call(ds.VKKOPF, "AddVKKOPFRow", ds.VKKOPF, new Dictionary<string, object> { ["VKKMANDANT"] = "ABC" }));
         Assert.Throws<NoNullAllowedException>(() => Values.Call(ds.VVTLIEF, "AddVVTLIEFRow", ds.VVTLIEF, new Dictionary<string, object> { ["VVTAUFTYP"] = null }));
         Assert.Empty(ds.VKKOPF.Rows);
         Assert.Empty(ds.VVTLIEF.Rows);
+        Assert.False(ds.HasChanges());
 
         // A row with nothing set keeps every column's default, and adding it fails because some
         // column that refuses nulls has no default.
